The failed-upload test and the cancelled-upload test each repeat the same expectation that the file header states once: a failed or cancelled upload leaves pv_urv at its default 600 and saves no dataset. The two copies can drift apart as more failure cases are added. That shared expectation should live in one place, so every failure scenario checks exactly the same thing.

The file header sets one rule for the failure paths: a failed or cancelled upload must leave pv_urv at its default 600 and save no dataset. Two tests apply that rule, each in its own words. UploadFailsAtAnInvalidValueAndSavesNothing calls Assert.Throws<InvalidOperationException>, asserts 600f for Offline("pv_urv") and asserts _frame.SavedDataset is null. CancelledUploadFailsAndCopiesNothing does the same with Assert.Throws<DtmOperationCanceledException> around BeginUpload(token).Wait(). So the rule exists as two hand-copied assertion pairs. The next failure scenario, such as a communication timeout or a different response code, would need a third copy, and nothing stops one copy from quietly leaving out the SavedDataset check.

I want one private helper, next to Offline, that runs the failing upload and checks the shared rule. It is generic in the exception type, takes the upload as an Action, and returns the exception that Assert.Throws gives back, so a test can inspect it if needed. I considered a plain method that only asserts the two post-conditions and is called after Assert.Throws. That still leaves the throw and the post-conditions as two separate calls each test must remember to pair. Wrapping the throw as well makes "fails, and leaves nothing behind" a single statement, which matches how the header states the rule. Assert.Throws<T>(Action) already returns T, so the helper can pass it through without extra plumbing.

The scenario-specific checks stay in their tests. The invalid-value test still asserts that a logged error names long_tag and that Offline("tag") is "TAG1    ". Those describe that one failure, not the general rule, so they do not belong in the helper. The only difference is order: the 600 and null checks now run right after the throw, before the long_tag and tag checks. Every assertion is still made, so no check is weakened. Assert.Throws keeps its exact-type matching, so the cancelled test still requires DtmOperationCanceledException itself and not a wrapping exception, just as its comment says. The comments above both tests stay accurate.

Take the invalid-value case with ResponseCodes[20] = 5. Today the outcome is an InvalidOperationException, pv_urv reads 600f and SavedDataset is null. Under the helper the same three facts are checked in one call, followed by the long_tag and "TAG1    " checks. For the cancelled token, the lambda around BeginUpload(token).Wait() is still the Action under test. The helper requires DtmOperationCanceledException, then 600f and null, exactly as before.

Both lambdas are expression-bodied method calls, so they convert to Action whether or not Upload returns a value. The constraint `where TException : Exception` matches the one on Assert.Throws, so no new import is needed.

@@ -46,6 +46,20 @@
             return _model.OfflineDataset.ParameterAccess.GetParameter(id).GetProperty((ushort)ParameterPropertyIds.ValueId);
         }
 
+        /// <summary>
+        /// Runs an upload that is expected to fail with <typeparamref name="TException"/> and
+        /// checks what every failed or cancelled upload must leave behind: pv_urv keeps its
+        /// default 600 and the frame saves no dataset.
+        /// </summary>
+        private TException AssertUploadFailsAndSavesNothing<TException>(Action upload)
+            where TException : Exception
+        {
+            var exception = Assert.Throws<TException>(upload);
+            Assert.Equal(600f, Offline("pv_urv"));
+            Assert.Null(_frame.SavedDataset);
+            return exception;
+        }
+
         [Fact]
         public void UploadCopiesTheDevicesValuesIntoTheSavedOfflineDataset()
         {
@@ -66,11 +80,9 @@
             // SavedDataset stays null.
             _device.ResponseCodes[20] = 5;
 
-            Assert.Throws<InvalidOperationException>(() => _model.OnlineOperations.Upload());
+            AssertUploadFailsAndSavesNothing<InvalidOperationException>(() => _model.OnlineOperations.Upload());
             Assert.Contains(_model.DtmComponent.Logger.Errors, error => error.Contains("long_tag"));
             Assert.Equal("TAG1    ", Offline("tag"));
-            Assert.Equal(600f, Offline("pv_urv"));
-            Assert.Null(_frame.SavedDataset);
         }
 
         [Fact]
@@ -100,9 +112,7 @@
             // DtmOperationCanceledException itself; nothing is copied or saved.
             token.Cancel();
 
-            Assert.Throws<DtmOperationCanceledException>(() => _model.OnlineOperations.BeginUpload(token).Wait());
-            Assert.Equal(600f, Offline("pv_urv"));
-            Assert.Null(_frame.SavedDataset);
+            AssertUploadFailsAndSavesNothing<DtmOperationCanceledException>(() => _model.OnlineOperations.BeginUpload(token).Wait());
         }
 
         [Fact]
